Every time the list of buildings changes, all the building tabs are thrown away and created again, including tabs whose building is still in the list. Adding or reordering one building therefore discards whatever the other tabs had loaded or the user had entered. A tab should survive a list change for as long as its building is listed, moving to the building's new position and receiving the newer building data where there is any. Only new buildings should get a fresh tab. Subclasses need a way to decide when two entries are the same building.

OnBuildingsChanged starts with BuildingData.Clear() and then walks Buildings, calling CreateTabViewModel for every position. The ContainsKey check inside the loop does not protect anything from the previous round, because the dictionary has just been emptied. So a change to a single building costs every tab its view model, and the comment above the clear says as much: the old ones are dropped. Any state held in those view models goes with them, unless the container happens to hand back a shared instance.

The root of it is that BuildingData is keyed only by position. A position says nothing about which building a view model was made for, and by the time OnBuildingsChanged runs, Buildings already holds the new content. To carry a tab over, I need to remember the building that belonged to each key before the change.

I could read that from the view models through IBuildingTab.Building, but the type parameter is only constrained to MTBaseViewModel, and the code tests for IBuildingTab with a pattern match, so a tab need not implement it. A tab may also arrive with a Building of its own, which the null check respects. A small private dictionary, _tabBuildings, filled next to BuildingData.Add under the same key, works for every tab type and stays right even if Buildings is one collection that is changed in place.

BuildingData itself keeps its type, its int keys and its meaning. It is a public field, so other code may well index it by position, and rekeying it by building would break that for no gain. It would also fail outright if the same building were listed twice.

The rebuild then has three steps. DetachTabs pairs each current view model with its remembered building, in order of position, and empties both dictionaries. For each new position, ReuseTabViewModel looks for a pair whose building matches and takes it out of the list. If there is none it returns null, and the null-coalescing operator falls through to CreateTabViewModel. Whatever remains in the list at the end is dropped, just as all of them are today.

Take a list of A and B that becomes N, A, B. Under the present lines the dictionary is cleared and CreateTabViewModel runs three times, so with a container that builds new instances the view models for A and B are both replaced. Under the new lines the view model at key 0 moves to key 1, the one at key 1 moves to key 2, and CreateTabViewModel runs once, for N. If the list then shrinks to B alone, B's view model moves from key 2 to key 0 and nothing is created at all.

What counts as the same building is the awkward question. SitesAndBuildings comes from the Api.Response namespace, so a reload probably produces new objects for the same buildings. I do not want to guess at an identifying property here, so IsSameBuilding is a protected virtual method that defaults to object.Equals. That covers lists that are reordered, filtered or extended with the same objects, and it covers reloads too if the type defines its own equality. Otherwise a subclass has to compare whatever identifies a building, and whether the existing subclasses should do so still has to be checked. An override that returns false restores a full rebuild.

Once a subclass can match different instances, the carried-over tab must not be left holding stale data. Suppose B is replaced by a reloaded B2 and the override says they match. The null check alone would leave Building at B, because it is not null. ReuseTabViewModel therefore assigns B2, but only when the tab still holds exactly the instance it was paired with. If the tab carries a Building from elsewhere, that choice stands, in line with the current rule that an existing Building is kept. When the old and new instances are one and the same object I skip the assignment, so a setter that reloads or raises a change is not triggered for nothing.

That makes the comment in GetTabViewModel wrong, since it claims each tab's building is set only once. The code beneath it is still correct: it fills in a missing Building and otherwise leaves it alone. Only the comment changes there, along with the header comment, which currently says that each entry is resolved from the container.

Duplicates deserve care. If the list is A, A, a match that left the pair in place would give both positions the same view model. Removing each pair as it is taken means the two tabs stay separate, and going through positions in ascending order keeps the first with the first. Entries that someone else puts into BuildingData have no remembered building, so DetachTabs leaves them out and they vanish on the next change, which is what the clear does to them now.

There is one consequence that callers can notice: a subclass that relies on CreateTabViewModel running for every building on every change will see fewer calls. That is the point of the work, but it means a tab that loads its data only when it is constructed will keep what it has. The rebuild sends no appearing call of its own now, and I leave that as it is. Choosing which index is selected after a list change is probably the base class's business, so I do not touch it either.

A test should use a subclass whose CreateTabViewModel counts its calls and returns new objects. It should pin down that inserting a building in front keeps the other instances and shifts their keys, that removing one drops only its tab, and that a list with the same building twice yields two distinct view models. With an IsSameBuilding override, it should check that Building moves to the newer instance, that a Building the tab set for itself is left alone, and that an override returning false creates every tab afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TTabViewModel per building tab in BuildingData, keyed by tab position so it lines up
- * with Buildings and Tabs. Whenever Buildings changes, the dictionary is rebuilt. Each entry is
- * resolved from the container, linked back to this view model as its parent and given its building
+ * with Buildings and Tabs. Whenever Buildings changes, the dictionary is rebuilt: a tab whose
+ * building is still listed moves to its new position, and any other entry is resolved from the
+ * container. Each entry is linked back to this view model as its parent and given its building
  * if it has none. Changing the selected index sends that tab's view model an appearing call with
  * the selected building. SetSelectedTabIndex bypasses the setter and makes that call itself, but
  * only on iOS.
@@ -20,6 +21,10 @@
         where TTabViewModel : MTBaseViewModel
     {
         public readonly Dictionary<int, TTabViewModel> BuildingData = new Dictionary<int, TTabViewModel>();
+
+        // The building each entry of BuildingData belongs to, under the same key. Needed because
+        // Buildings already holds the new list by the time the entries are rebuilt.
+        private readonly Dictionary<int, SitesAndBuildings> _tabBuildings = new Dictionary<int, SitesAndBuildings>();
 
         protected BaseBuildingBarViewModel(IMTNavigationService navService, IHudService hudService, BaseBuildingBarFacade buildingBarFacade) 
             : base(navService, hudService, buildingBarFacade)
@@ -59,7 +64,8 @@
                 var sitesAndBuildings = Buildings.ElementAtOrDefault(position);
                 if(viewModel is IBuildingTab buildingTab)
                 {
-                    // An existing Building is kept, so each tab's building is set only once.
+                    // An existing Building is kept here; only a change of Buildings swaps it for a
+                    // newer instance of the same building.
                     if(buildingTab.Building == null)
                     {
                         buildingTab.Building = sitesAndBuildings;
@@ -86,14 +92,15 @@
 
         protected override void OnBuildingsChanged()
         {
-            // Clearing first means every position gets a newly resolved view model on each change;
-            // the old ones are dropped.
-            BuildingData.Clear();
+            // A tab is carried over while its building stays listed, so its state survives the
+            // change; view models still in previousTabs after the loop are dropped.
+            var previousTabs = DetachTabs();
             for (int i = 0; i < Buildings.Count; ++i)
             {
                 if (!BuildingData.ContainsKey(i))
                 {
-                    var viewModel = CreateTabViewModel(Buildings[i]);
+                    var viewModel = ReuseTabViewModel(previousTabs, Buildings[i])
+                        ?? CreateTabViewModel(Buildings[i]);
                     if(viewModel is IBuildingTabViewModel tabViewModel)
                     {
                         tabViewModel.ParentViewModel = this;
@@ -108,6 +115,7 @@
                         }
                     }
                     BuildingData.Add(i, viewModel);
+                    _tabBuildings.Add(i, Buildings[i]);
                 }
             }
         }
@@ -120,5 +128,57 @@
         {
             return Resolver.Resolve<TTabViewModel>();
         }
+
+        /// <summary>
+        /// Decides whether a tab made for previous is carried over to current when Buildings
+        /// changes. CreateTabViewModel is not called for a building whose tab is carried over.
+        /// The default uses Equals; override it if a reload yields new instances that do not
+        /// compare equal, or return false to get new tabs on every change.
+        /// </summary>
+        protected virtual bool IsSameBuilding(SitesAndBuildings previous, SitesAndBuildings current)
+        {
+            return object.Equals(previous, current);
+        }
+
+        /// <summary>
+        /// Empties BuildingData and returns its view models in tab order, each with its building.
+        /// </summary>
+        private List<KeyValuePair<SitesAndBuildings, TTabViewModel>> DetachTabs()
+        {
+            var previousTabs = new List<KeyValuePair<SitesAndBuildings, TTabViewModel>>();
+            foreach (var position in BuildingData.Keys.OrderBy(key => key))
+            {
+                if(_tabBuildings.TryGetValue(position, out var building))
+                {
+                    previousTabs.Add(new KeyValuePair<SitesAndBuildings, TTabViewModel>(building, BuildingData[position]));
+                }
+            }
+
+            BuildingData.Clear();
+            _tabBuildings.Clear();
+            return previousTabs;
+        }
+
+        private TTabViewModel ReuseTabViewModel(List<KeyValuePair<SitesAndBuildings, TTabViewModel>> previousTabs, SitesAndBuildings building)
+        {
+            var index = previousTabs.FindIndex(tab => IsSameBuilding(tab.Key, building));
+            if(index < 0)
+            {
+                return default;
+            }
+
+            // Taken out so that a building listed twice does not share one view model.
+            var previous = previousTabs[index];
+            previousTabs.RemoveAt(index);
+
+            // A Building the tab got from elsewhere is left alone.
+            if(!ReferenceEquals(previous.Key, building)
+                && previous.Value is IBuildingTab buildingTab
+                && ReferenceEquals(buildingTab.Building, previous.Key))
+            {
+                buildingTab.Building = building;
+            }
+            return previous.Value;
+        }
     }
 }
